The per-frame logic over a city is one long Update method that mixes button visibility, hint markers, the attack animator flags and the recruiting indicator. Some rules are written twice, such as the next-target check. The transporter trigger button is never shown or hidden at all. It stays visible over unowned cities and the city at index 0, where tapping it does nothing. Each canvas element should follow one clearly stated rule, in its own step. The transporter button should appear exactly when sending transporters from that city is possible.

Right now Update does everything in one pass. It fetches the game, compares `game.GetNextTarget()` with the city to get `isTarget`, and toggles the upgrade, attack, governor and governor-action buttons. It then sets four marker flags and the two attack animator booleans, and finally drives the recruiting indicator. The governor button rule is a four-part boolean written inline inside a `SetActiveUI` call, and the attack marker calls `game.GetNextTarget()` a second time instead of reusing `isTarget`.

The concrete gap is `transporterTriggerButton`. It is a public field, but Update never touches it, so whatever state the prefab gives it is what the player sees over every city. The handler behind it, `TriggerTransporter`, only acts when `City.IsOwned && City.cityIndex > 0`. For an owned city at index 0, or any unowned city, the button is shown and a tap is silently ignored. Every other button on this canvas is hidden when its action does not apply, so this one is the odd one out.

Adding one more `SetActiveUI` line to the existing Update would work, but it would leave the handler's condition and the visibility condition as two copies of the same rule that can drift apart. I want the rule stated once, in a small predicate `CanTriggerTransporter()`. Both `TriggerTransporter` and the visibility step will use it. The governor rules get the same treatment: `IsGovernorAvailable(game)` carries the multi-line condition together with its explanatory comment, and `IsGovernorActionAvailable()` carries the action-button condition.

Once those predicates exist, the rest of Update falls apart naturally into steps: `UpdateButtons`, `UpdateMarkers`, `UpdateAttackAnimator` and `UpdateRecruitingIndicator`. Update itself keeps only the game lookup and the single `isTarget` computation, and passes both down. The attack marker then reads `isTarget` instead of calling `GetNextTarget()` again. For cities past index 1 this halves the next-target lookups per frame, and it guarantees that the attack button and the attack hint agree on which city is the target within one frame.

I consider folding the governor predicates into the marker rules too, replacing `governorButton.gameObject.activeSelf` with the computed boolean. I decide against it. `SetActiveUI` is an extension defined elsewhere, and I cannot be sure it maps one-to-one onto `activeSelf`. Keeping the marker lines reading `activeSelf` preserves today's behaviour exactly. The one consequence is ordering: `UpdateButtons` must run before `UpdateMarkers`, because the governor and governor-action markers read the state the buttons step has just set. That is the same order as the present code, and Update keeps it.

The animator step keeps its `if (isTarget)` guard and its comment, which still holds: the flags are set only while the attack button is shown. Moving it into its own method with `isTarget` as a parameter changes nothing about when `SetBool` is called. The recruiting step moves verbatim, including the rule that the count label stays empty for a single recruit.

For the transporter button I add a null check before toggling it. Until now the field was never read, so some scenes probably leave it unassigned. The canvas is also built from code via `Ui<CityCanvas>("Canvas", view.transform)`, which may not wire every optional field. Turning a never-read field into one read every frame without that check could make Update throw on such a canvas. The other buttons have always been dereferenced, so they do not need the same caution.

Take an owned city with `cityIndex` 0. Today the transporter button keeps its prefab state, typically visible, and `TriggerTransporter` returns without doing anything. With the new steps, `CanTriggerTransporter()` is false and the button is hidden. Take an owned city with `cityIndex` 2. Today the button is visible and works; after the change it is still visible and the same call reaches `transporterController.TriggerTransporter(City)`. For an unowned city with index 3, the button goes from visible and inert to hidden.

Now an attack-marker example. Take a city with `cityIndex` 2 that is the next target, with `MaxMilitaryToCapture` 5, military 5 and no siege cooldown. Today the marker is active, after two `GetNextTarget()` calls. With the new code it is active as well, using the single `isTarget` value. The result is identical; only the duplicate lookup is gone.

The `TriggerTransporter` handler still has no `currentSelectedGameObject` check, unlike the other three handlers. That difference already exists, and the header comment currently claims that all click handlers require a selected object, which is not true of this one. Since I am rewriting the header to describe the new step structure, I make it say precisely that the attack, governor window and activation handlers require a selection, while the transporter handler acts whenever the city allows it. I do not add the selection check, because that would change when transporters are sent, and nothing asks for that.

Nothing public changes name. `City`, the serialized fields and the four public handlers keep their signatures, so the scene setup and any button bindings in prefabs still resolve. All the new methods are private. The governor comment about index 1 moves along with its condition, and the upgrade and attack hint comments stay above the lines they describe.

A test should pin down the transporter visibility across three cases: owned with index 0 hidden, owned with index above 0 shown, unowned hidden. It should also check that a canvas with no transporter button assigned still updates without error. A second check should confirm that the governor marker at index 1 still turns on in the same frame the governor button becomes visible. That guards the button-before-marker ordering against future reshuffling.

Finally, I should check that the attack animator flags still only change on target cities: for a non-target city, `SetBool` must not be called at all. The recruiting indicator should show an empty label for a count of 1 and "2" for a count of 2, exactly as now.

@@ -1,11 +1,13 @@
 /*
  * Drives the buttons, hint markers and recruiting indicator drawn over one city. Start takes the
  * city from cityView and switches the canvas off when there is none, so Update, which assumes a
- * city, never runs without one. Each frame, Update shows or hides buttons based on ownership, the
- * game's next target and governor state. It also sets the hint markers and the attack button's
- * animator flags. The click handlers act only while the event system has a selected object; they
- * open the attack or governor window, activate the governor, or ask the transporter controller to
- * send this city's transporters.
+ * city, never runs without one. Each frame, Update looks up the game's next target once and hands
+ * it to separate steps for the buttons, the hint markers, the attack button's animator flags and
+ * the recruiting indicator. Buttons are shown or hidden based on ownership, the next target and
+ * governor state; the transporter trigger button follows the same rule that TriggerTransporter
+ * checks. The attack window, governor window and governor activation handlers act only while the
+ * event system has a selected object. TriggerTransporter asks the transporter controller to send
+ * this city's transporters whenever the city allows it.
  */
 using TMPro;
 using UnityEngine;
@@ -51,16 +53,43 @@
     private void Update() {
         Game game = this.City.Game;
         bool isTarget = game.GetNextTarget() == City;
+        UpdateButtons(game, isTarget);
+        UpdateMarkers(game, isTarget);
+        UpdateAttackAnimator(game, isTarget);
+        UpdateRecruitingIndicator();
+    }
+
+    // Shows each button only while the action behind it applies to this city.
+    private void UpdateButtons(Game game, bool isTarget) {
         cmdUpgrade.gameObject.SetActiveUI(City.IsOwned);
         cmdAttack.gameObject.SetActiveUI(isTarget);
-        // Needs an owned city past index 0. At index 1 it also needs money level above 1 and
-        // either an existing governor, enough money for the governor price or a spare unassigned
-        // governor.
-        governorButton.gameObject.SetActiveUI(City.cityIndex > 0 && City.IsOwned
+        governorButton.gameObject.SetActiveUI(IsGovernorAvailable(game));
+        governorActionButton.gameObject.SetActiveUI(IsGovernorActionAvailable());
+        if (transporterTriggerButton != null) {
+            transporterTriggerButton.gameObject.SetActiveUI(CanTriggerTransporter());
+        }
+    }
+
+    // Needs an owned city past index 0. At index 1 it also needs money level above 1 and
+    // either an existing governor, enough money for the governor price or a spare unassigned
+    // governor.
+    private bool IsGovernorAvailable(Game game) {
+        return City.cityIndex > 0 && City.IsOwned
             && (City.Governor != null || City.cityIndex != 1 || game.GovernorPrice <= game.Money || game.UnassignedGovernorCount > 0)
-            && (City.cityIndex != 1 || City.MoneyLevel > 1));
-        governorActionButton.gameObject.SetActiveUI(City.cityIndex > 0 && City.IsOwned && City.Governor != null && City.Governor.IsActivateable);
+            && (City.cityIndex != 1 || City.MoneyLevel > 1);
+    }
 
+    private bool IsGovernorActionAvailable() {
+        return City.cityIndex > 0 && City.IsOwned && City.Governor != null && City.Governor.IsActivateable;
+    }
+
+    // Transporters can only be sent from an owned city past index 0.
+    private bool CanTriggerTransporter() {
+        return City.IsOwned && City.cityIndex > 0;
+    }
+
+    // Runs after UpdateButtons, since the governor markers read the buttons' active state.
+    private void UpdateMarkers(Game game, bool isTarget) {
         // Upgrade hint: a military upgrade at index 0 or a money upgrade at index 1, each only at
         // level 1 and only when the level 1 price is affordable.
         upgradeMarker.IsActive = (City.cityIndex == 0 && City.MilitaryLevel == 1 && game.Money >= City.GetMilitaryUpgradePrice(1))
@@ -68,17 +97,21 @@
         // Attack hint: index 1 while unowned and any military exists, or a later city that is the
         // next target, when military reaches MaxMilitaryToCapture and no cooldown runs.
         attackMarker.IsActive = (City.cityIndex == 1 && !City.IsOwned && game.Military > 0)
-            || (City.cityIndex > 1 && City == game.GetNextTarget() && City.MaxMilitaryToCapture <= game.Military && !game.Siege.IsCoolingDown);
+            || (City.cityIndex > 1 && isTarget && City.MaxMilitaryToCapture <= game.Military && !game.Siege.IsCoolingDown);
         governorMarker.IsActive = City.cityIndex == 1 && governorButton.gameObject.activeSelf && City.Governor == null && City.MoneyLevel > 1;
         governorActionMarker.IsActive = governorActionButton.gameObject.activeSelf  && City.cityIndex == 1 && City.Governor != null && City.Governor.ActivationCount == 0;
+    }
 
-        // The flags are set only while the attack button is shown. attackRecommended needs a
-        // chance of 50% or better.
+    // The flags are set only while the attack button is shown. attackRecommended needs a
+    // chance of 50% or better.
+    private void UpdateAttackAnimator(Game game, bool isTarget) {
         if (isTarget) {
             cmdAttackAnimator.SetBool("attackable", game.CanAttackCity(City));
             cmdAttackAnimator.SetBool("attackRecommended", City.GetVictoryProbability(game.Military) >= .5);
         }
+    }
 
+    private void UpdateRecruitingIndicator() {
         int count = City.RecruitingCount;
         recruitingIndicator.gameObject.SetActiveUI(count > 0);
         if (count > 0) {
@@ -99,7 +132,7 @@
     }
 
     public void TriggerTransporter() {
-        if (City.IsOwned && City.cityIndex > 0) {
+        if (CanTriggerTransporter()) {
             City.Game.transporterController.TriggerTransporter(City);
         }
     }
